The date and time field always offers all sixty minutes, so someone booking on the quarter hour has to scroll through a long list and can easily pick a stray minute. Pages should be able to set a MinuteStep property, from 1 to 60, so that only every fifth or fifteenth minute, say, is offered. Other numbers should be refused. Without the setting, the field must behave as it does today. A stored time that falls between steps must still be shown and returned exactly, and changing the step later must keep the selected minute.

The minute list is filled by a loop that runs from 0 to 59 and adds one two-digit item per pass, guarded by a check that the list is still empty. Nothing in that loop can be influenced from outside, so every page that uses the field gets sixty choices whether or not that precision means anything. For appointments or shifts the extra entries are noise and an easy source of times like 14:31 where 14:30 was meant.

The smallest useful option is a step between offered minutes. I make it an integer property on the control, because that is how a page already configures things such as the value itself, and it can be written as an attribute in markup. The default is 1, and with 1 the loop advances exactly as it does now and yields the same sixty items in the same order.

Thinning the list is the easy half. The Value setter selects the minute by its two-digit text, which works today only because every possible minute has an item. With a step of 15 the list holds 00, 15, 30 and 45, and a stored time of 14:07 has nothing to select. The getter then builds its result from whatever the drop-down holds, so opening and saving a record could silently move its time. That is worse than a long list, so the setter has to deal with minutes that fall between steps.

I consider rounding to the nearest step and reject it. It changes data the user never touched, and 23:58 rounded to a quarter hour would even have to spill into the next day. Refusing such a value is no better, since old records would no longer open. Giving the odd minute its own item keeps the value exact while still showing the short list, and the user can move to a regular step when they choose to.

Take 5 March 2024 at 14:07. Under the present lines the list has sixty items, 07 is selected, and the getter gives back 14:07 with zero seconds. With a step of 15 the new lines find no 07, compute 7 / 15 + 1 = 1 and insert the item there, so the list reads 00, 07, 15, 30, 45 with 07 selected and the getter again returns 14:07. For 14:50 the index is 50 / 15 + 1 = 4, which is the end of the four regular items, so the extra one lands after 45.

That arithmetic holds only if the list contains nothing but regular steps at that moment. If the same control is given 14:07 and then 09:22, a leftover 07 would both shift the position and linger as a meaningless choice. So before selecting, I remove any item whose minute is not a multiple of the step. With a step of 1 every number is a multiple, nothing is removed, nothing is inserted, and the selection is the same assignment of the two-digit text that happens now. The insertion is also skipped when the list is still empty, so assigning a value before the list is filled does just what it does today.

Timing matters for the property. An attribute in markup is applied before Page_Init, when the list is empty, so the ordinary fill picks the step up. A page that sets it from code later finds the list already filled, and the emptiness check would then make a second fill do nothing. In that case the setter reads the selected minute, clears the list, fills it again and selects the same minute through the same path as Value. Going from 1 to 15 with 20 selected therefore gives 00, 15, 20, 30, 45 and still 20.

I keep the step in ViewState rather than in a plain field. A page may set it in code only on the first request. The drop-down keeps its rebuilt items across the postback through its own view state, and a field would fall back to 1 while the list still showed quarter hours, so the two would disagree the next time a value is assigned. Pages that turn view state off have to set the step, and any value that falls between steps, on every request.

The range needs a firm limit, because a step of 0 would make the loop never end, and a negative one would run it downward without reaching 59. I refuse anything below 1 or above 60 with ArgumentOutOfRangeException. Sixty is allowed because it leaves 00 alone, which is a sensible way to ask for whole hours. Steps that do not divide the hour also work; 7 gives 00 up to 56, and the next hour starts at 00 again.

Tests should pin down that the default still gives sixty items, that 15 gives four, and that 14:07 and 14:50 come back unchanged with the extra item in the right position. They should also assign 14:07 and then 09:30 and check that 07 is gone, change the step after the list is filled, post back with an extra minute selected, and confirm that 0 and 61 are refused while 60 is accepted.

@@ -2,6 +2,7 @@
  * Edits a date and time as three parts: a date text box with a calendar extender, plus hour and
  * minute drop-downs. Page_Init fills the drop-downs first, because the Value setter selects items
  * by value and needs them present. The Value getter rebuilds a DateTime from the three parts.
+ * MinuteStep thins out the minute list; a value that falls between two steps gets an item of its own.
  */
 using System;
 using System.Web;
@@ -43,10 +44,32 @@
         get { return lb_Title.Text; }
     }
 
+    // Gap between the choices in the minute list, from 1 (every minute) to 60 (whole hours only).
+    public int MinuteStep
+    {
+        get { return ViewState["MinuteStep"] == null ? 1 : (int)ViewState["MinuteStep"]; }
+        set
+        {
+            if (value < 1 || value > 60)
+            {
+                throw new ArgumentOutOfRangeException("value", "MinuteStep must be from 1 to 60.");
+            }
+            ViewState["MinuteStep"] = value;
+            // Once the list is filled, it has to be rebuilt around the selected minute.
+            if (ddl_m.Items.Count > 0)
+            {
+                int selected = Convert.ToInt32(ddl_m.SelectedValue);
+                ddl_m.Items.Clear();
+                LoadDDLMinute();
+                SelectMinute(selected);
+            }
+        }
+    }
+
     public DateTime Value
     {
         // Only the short date goes into the text box, and seconds are dropped.
-        set { tb_Value.Text = value.ToShortDateString(); ddl_h.SelectedValue = value.Hour.ToString("00"); ddl_m.SelectedValue = value.Minute.ToString("00"); }
+        set { tb_Value.Text = value.ToShortDateString(); ddl_h.SelectedValue = value.Hour.ToString("00"); SelectMinute(value.Minute); }
         // Parsing follows the current culture and throws if the text box is empty or unparseable.
         get { return Convert.ToDateTime(tb_Value.Text + " " + ddl_h.SelectedValue + ":" + ddl_m.SelectedValue + ":00"); }
     }
@@ -54,6 +77,7 @@
     protected void Page_Init(object sender, EventArgs e)
     {
         LoadDDLHour();
+        // A MinuteStep given in markup is already set at this point.
         LoadDDLMinute();
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -78,12 +102,30 @@
     {
         if (ddl_m.Items.Count == 0)
         {
-            for (int i = 0; i <= 59; i++)
+            for (int i = 0; i <= 59; i += MinuteStep)
             {
                 ListItem li = new ListItem(i.ToString("00"), i.ToString("00"));
                 ddl_m.Items.Add(li);
             }
         }
     }
+    private void SelectMinute(int minute)
+    {
+        // Remove the extra item that an earlier value between two steps may have left.
+        for (int i = ddl_m.Items.Count - 1; i >= 0; i--)
+        {
+            if (Convert.ToInt32(ddl_m.Items[i].Value) % MinuteStep != 0)
+            {
+                ddl_m.Items.RemoveAt(i);
+            }
+        }
+        string text = minute.ToString("00");
+        // A minute between two steps is inserted in order, so that the value is kept exactly.
+        if (ddl_m.Items.Count > 0 && ddl_m.Items.FindByValue(text) == null)
+        {
+            ddl_m.Items.Insert(minute / MinuteStep + 1, new ListItem(text, text));
+        }
+        ddl_m.SelectedValue = text;
+    }
 	#endregion
 }
